When several rewards of the same kind arrive close together, the received-item popup shows each grant separately. Two gold grants of 50 arrive as two "X50" popups one after another, each holding the screen for its full time, and a burst of identical grants builds a long line of repeated popups. Equal grants should be combined instead. If the visible popup is for the same item and nothing else is waiting, its count should rise and it should stay up. If a matching entry is already waiting, the new amount should join it. Rewards without a count should behave as before.

Today ShowItem has two paths. When isShowing is false it switches on the Item_Type and calls one of the Show* methods. Each of these calls Show, which activates the object, restarts the tween, sets isShowing, resets ShowTimeLeftTemp to ShowTimeLeft and brings the popup on screen. Except for ShowTJL, the method then writes "X" + size into the UILabel of the child it picked. When isShowing is true, ShowItem wraps the request in a new SlotData, with the type stored as an int, and appends it to showQueue. Update counts ShowTimeLeftTemp down in real time, moves the popup off screen when it runs out, and on a later frame takes showQueue[0] and replays it through ShowItem.

The queue never looks at what it already holds, and it never looks at what is on screen. Every grant becomes its own popup, even when it matches the one being shown or one already waiting. A gold reward paid out in two parts takes two full display periods to say "X50" twice, and the player has to add the numbers up. Everything queued behind such a run waits longer for no reason. The cause is plain: the isShowing branch of ShowItem always appends.

I want two kinds of combining. The first applies when the visible popup shows the same counted item, meaning the same type and the same ExtraData, and showQueue is empty. In that case the label should show the new total and the display time should start again, so the total stays up as long as a fresh popup would. I restart the time but not the tween. Replaying the scale animation on a popup that is already on screen would look like a glitch, and the player only needs to see the number change. The second applies when something else is already waiting. Then the grant should be added to an existing pending entry for the same type and ExtraData, if there is one. If there is none, it is appended as it is today.

The condition showQueue.Count == 0 on the first kind keeps other rewards from starving. Without it, a steady stream of the same grant arriving faster than ShowTimeLeft could keep one popup alive indefinitely while other rewards sat in the queue. With the condition, once anything else waits, new grants go to the queue and the visible popup expires on schedule. For example, suppose Gold is showing, Gem is queued and more Gold arrives. The new Gold becomes a second, later Gold entry after the Gem rather than extending the current popup.

To change the visible count I need to know what the popup currently shows and where its number is. I add four private fields: currentLabel (a UILabel), currentType, currentExtraData and currentAmount. I don't want to rebuild the lookup by walking OtherTransform again. Instead, the Show* methods that write a count do it through one small helper, SetCount, which fetches the UILabel, remembers it in currentLabel and writes "X" + size. That turns eight identical label lines into calls to one place. It also means currentLabel is set exactly when the popup on screen has a growing number. The output format does not change, so a size of 50 still reads "X50", and the comment on ShowGold stays true.

Show clears currentLabel before anything else writes to it. This matters for the paths that call Show without a count. ShowTJL and ShowTJLTips go through Show directly, and ShowTJLTips is public and is called from the map UI even while a reward might be on screen. Once a tip has replaced a gold popup, a following gold grant must not write into the hidden Gold label. Because currentLabel was cleared, it is queued instead. Update also clears currentLabel when a popup expires. That guarantees that after isShowing drops to false, a stale label can never be picked up. This is true even if ShowItem is then called with a type that has no case and so never reaches Show.

The item fields are recorded at the end of ShowItem, after the switch, and only if currentLabel is set. The switch only runs on the idle path, so this describes exactly the popup that just appeared. When Update replays a queued entry, ShowItem runs with isShowing false, so replayed popups are tracked the same way. TJL and unhandled types leave currentLabel null and are never combined into.

For the queue side I need to know which types carry a count without a popup being on screen. A small private static IsCounted switch lists the same eight cases that now call SetCount: Gold, Gem, Medical, Grenade, WeaponFragment, CharacterFragment, Character and Weapon. TJL is left out on purpose. Its popup has no number, so merging two TJL grants would silently drop one. Types with no case are also left out. They still go into the queue as before and still show nothing when replayed.

Merging into a pending entry reads showQueue[i], adds Num to Amount and writes the element back into the list. I write it back rather than mutating in place so the code is correct whether SlotData turns out to be a class or a struct. showQueue stays a public List<SlotData> with the same meaning per entry, so anything reading it still sees type, ExtraData and Amount as before. Entries are just fewer and larger. Order keeps the position of the first matching grant. With a queue of [Gold 10, Gem 5], another Gold 20 gives [Gold 30, Gem 5] rather than [Gold 10, Gem 5, Gold 20]. I think that is the better order for the player, and no other popup is delayed by it.

Here is the first example. A Gold popup for 50 is showing with an empty queue, and ShowItem(Gold, 0, 50) arrives. Today that produces showQueue = [Gold 50] and a second "X50" popup after the first has run its real-time second. With the change, the label reads "X100", ShowTimeLeftTemp goes back to ShowTimeLeft, and the queue stays empty.

Here is the second. A Gem popup is visible and the queue holds [Gold 10], and then Gold 20 arrives. Today the queue becomes [Gold 10, Gold 20], which means two more popups. With the change, the first check fails because the visible popup is a Gem and something is waiting. The loop then finds the Gold entry and the queue becomes [Gold 30], which means one popup reading "X30".

Fragments and heroes compare ExtraData, which holds the fragment or hero id. Two fragments of different weapons therefore stay separate, while two of the same fragment show one popup with the summed count. Character and Weapon grants with the same id combine the same way and read "X2". That is the same information two "X1" popups gave, in one view. When a count is combined into the visible popup, the Root icon is not rebuilt, and it does not need to be, because the id has not changed.

Comments need to follow. The class summary says calls while showing are queued and replayed, which is now incomplete. The ShowItem summary says the request is stored and shown later, and now it may instead raise the visible count or join a pending entry. I extend both to describe combining, and I keep the note that types with no case show nothing.

A test should pin down several things. Two equal Gold grants back to back leave one popup whose Gold label reads the sum, with an empty showQueue. A grant arriving while another type is queued merges into the matching pending entry and keeps first-come order. Grants with different ExtraData stay separate. TJL grants are never combined. A grant arriving after ShowTJLTips has replaced a counted popup goes to the queue and does not change the hidden label. The existing check that the TJLOPEN node is shown after ShowTJLTips should be unaffected, since the idle path of Show is unchanged apart from clearing the tracking field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup for received items that shows one item at a time. Calls made while an item is showing are
-/// queued, and Update replays them.
+/// queued, and Update replays them. Repeated grants of the same counted item are combined: into
+/// the visible popup when nothing else waits, otherwise into the pending entry for that item.
 /// </summary>
 public class SimpleDialog : MonoBehaviour {
 
@@ -15,6 +16,13 @@
     private float ShowTimeLeft = 1f;
     private float ShowTimeLeftTemp;
     public List<SlotData> showQueue;
+
+    // What the visible popup counts. currentLabel is null when the visible popup has no count
+    // that can grow, such as the TJL popups, or when nothing is showing.
+    private UILabel currentLabel;
+    private Item_Type currentType;
+    private int currentExtraData;
+    private int currentAmount;
     public static SimpleDialog Instance
     {
         get { return m_pIns; }
@@ -42,6 +50,7 @@
                 // the queue.
                 this.transform.localPosition = new Vector3(100000, 0, 0);
                 isShowing = false;
+                currentLabel = null;
             }
         } else {
             if (showQueue.Count != 0) {
@@ -60,6 +69,9 @@
 		GetComponent <UITweener> ().ResetToBeginning ();
         GetComponent<UITweener>().enabled = true;
         isShowing = true;
+        // Forgets the count of the previous popup; only the Show* methods that call SetCount make
+        // the new popup countable.
+        currentLabel = null;
         // Each popup stays visible for ShowTimeLeft seconds of real time.
         ShowTimeLeftTemp = ShowTimeLeft;
         transform.localPosition = Vector3.zero;
@@ -68,30 +80,39 @@
         return otherT;
     }
 
+    /// <summary>
+    /// Writes the count of the popup being shown as "X" + size and remembers its label, so later
+    /// grants of the same item can raise the number while the popup is still visible.
+    /// </summary>
+    private void SetCount(Transform t, int size) {
+        currentLabel = t.GetComponent<UILabel>();
+        currentLabel.text = "X" + size;
+    }
+
 	private void ShowGold(string msg,int size){
         Transform t = Show(msg,"Gold",1);
         // A size of 50 shows as "X50".
-        t.GetComponent<UILabel>().text = "X" + size;
+        SetCount(t, size);
 	}
 
 	private void ShowGem(string msg,int size){
 		Transform t = Show(msg,"Gem",1);
-        t.GetComponent<UILabel>().text = "X" + size;
+        SetCount(t, size);
 	}
 
     private void ShowGrenade(string msg, int size) {
         Transform t = Show(msg, "Grenade",1);
-        t.GetComponent<UILabel>().text = "X" + size;
+        SetCount(t, size);
 	}
 
 	private void ShowMedical(string msg,int size){
         Transform tr = Show(msg, "Medical",1);
-        tr.GetComponent<UILabel>().text = "X" + size;
+        SetCount(tr, size);
     }
 
     private void ShowCharacterFragment(string msg, int size, int FragmentID) {
         Transform tr = Show(msg, "CharacterFragment",1);
-        tr.GetComponent<UILabel>().text = "X" + size;
+        SetCount(tr, size);
         for (int i = 0; i < tr.childCount; i++) {
             Transform t = tr.GetChild(i);
             // Only the child named Root receives the icon. Its old children are destroyed first so
@@ -107,7 +128,7 @@
     }
     private void ShowWeaponFragment(string msg, int size, int FragmentID) {
         Transform tr = Show(msg, "WeaponFragment",1);
-        tr.GetComponent<UILabel>().text = "X" + size;
+        SetCount(tr, size);
         for (int i = 0; i < tr.childCount; i++) {
             Transform t = tr.GetChild(i);
             if (t.name.Equals("Root")) {
@@ -126,7 +147,7 @@
     }
     private void ShowCharacter(string msg, int size, int heroID) {
         Transform tr = Show(msg, "Character",1);
-        tr.GetComponent<UILabel>().text = "X" + size;
+        SetCount(tr, size);
         for (int i = 0; i < tr.childCount; i++) {
             Transform t = tr.GetChild(i);
             if (t.name.Equals("Root")) {
@@ -139,7 +160,7 @@
 
     private void ShowWeapon(string msg, int size, int weaponID) {
         Transform tr = Show(msg, "Weapon",1);
-        tr.GetComponent<UILabel>().text = "X" + size;
+        SetCount(tr, size);
         for (int i = 0; i < tr.childCount; i++) {
             Transform t = tr.GetChild(i);
             if (t.name.Equals("Root")) {
@@ -157,10 +178,31 @@
     }
     /// <summary>
     /// While a popup is visible the request is stored with its type as an int and shown later.
-    /// Types with no case here show nothing.
+    /// A counted item with the same type and ExtraData as the visible popup raises its number and
+    /// restarts its time when nothing else waits; otherwise it is added to the pending entry for
+    /// the same item if there is one. Types with no case here show nothing.
     /// </summary>
     public void ShowItem(Item_Type type, int ExtraData, int Num) {
         if (isShowing) {
+            // Only while the queue is empty, so a stream of equal grants cannot hold back others.
+            if (showQueue.Count == 0 && currentLabel != null && currentType == type && currentExtraData == ExtraData) {
+                currentAmount += Num;
+                currentLabel.text = "X" + currentAmount;
+                // Restarts the time so the new total stays up as long as a fresh popup would,
+                // without replaying the tween.
+                ShowTimeLeftTemp = ShowTimeLeft;
+                return;
+            }
+            if (IsCounted(type)) {
+                for (int i = 0; i < showQueue.Count; i++) {
+                    SlotData pending = showQueue[i];
+                    if (pending.Type == (int)type && pending.ExtraData == ExtraData) {
+                        pending.Amount += Num;
+                        showQueue[i] = pending;
+                        return;
+                    }
+                }
+            }
             SlotData sdata = new SlotData();
             sdata.Type = (int)type;
             sdata.ExtraData = ExtraData;
@@ -198,5 +240,28 @@
                 ShowTJL(GlobalText.Congratulations_Success_Receive, Num);
                 break;
         }
+        // Only the cases that wrote a count left currentLabel set; the rest cannot be combined.
+        if (currentLabel != null) {
+            currentType = type;
+            currentExtraData = ExtraData;
+            currentAmount = Num;
+        }
+    }
+
+    // The types whose popup shows a count; equal pending grants of these are combined.
+    private static bool IsCounted(Item_Type type) {
+        switch (type) {
+            case Item_Type.Gold:
+            case Item_Type.Gem:
+            case Item_Type.Medical:
+            case Item_Type.Grenade:
+            case Item_Type.WeaponFragment:
+            case Item_Type.CharacterFragment:
+            case Item_Type.Character:
+            case Item_Type.Weapon:
+                return true;
+            default:
+                return false;
+        }
     }
 }
